Every chat message plays its sound and pops up a banner, so one busy group thread can interrupt a whole lesson. The only way to quieten it here is the notification sound setting, which is not specific to one chat and leaves the banners. Let people silence a single chat straight from its toast with a "Mute for 1 hour" button. Messages in a muted chat should still land in the notification centre, without sound or banner, and offer "Unmute" instead. Neither button should open the window. Other chats are unaffected, and mutes need not survive a restart.

ShowChatMessage treats every message alike. It logs the sender, plays the "message" sound, builds a toast whose click carries the openChat action and the chat id, and shows it. Nothing in that sequence asks which chat the message belongs to, except to fill in the chatId argument. Ten messages in one thread therefore mean ten sounds and ten toasts asking for attention, however uninteresting the thread is at that moment.

The comment beside the sound call says it follows the user's sound preference, and that is the only control I see on this path. It is too coarse for the complaint in the task: it is not tied to a chat, and it concerns the sound, while the banner still slides in over whatever the person is doing. What is missing is a decision per chat, taken where the annoyance appears, which is the toast itself.

The pieces for that already exist. The toast carries its chat id, and the activation handler has a pattern for actions that do their work and return without opening the window: declineCall matches on the presence of its argument, makes one call and returns. Muting has the same shape. A click should record something small and leave the person where they are, so I add two actions, muteChat and unmuteChat, right after declineCall and in the same form.

The first design question is what muting does to a message. Dropping the toast entirely would be simplest, with an early return at the top of ShowChatMessage, but then someone who mutes a chat for an hour has no trace of what arrived. I prefer to keep the toast and take away the interruption. Windows toasts have SuppressPopup, which sends a toast to the notification centre without a banner, and the Show overload that customises the toast is the natural place to set it.

The second question is how to undo a mute. If the quiet toasts carried the same "Mute for 1 hour" button, the only way back would be to wait or restart. So the button depends on the state at the moment the toast is built: an unmuted chat offers the mute, a muted one offers "Unmute". The quiet toasts in the notification centre then double as the way out, and no settings page is needed.

The third question is where the state lives. The activation flag in this class is static because only the first NotificationHandler subscribes to the event, so a click may be handled by a different instance from the one that shows the next message. An instance field could record the mute in one object and look for it in another. The dictionary of muted chats is therefore static too, keyed by chat id, with the end time as its value.

I keep that state in memory only. Writing it into the configuration would touch a saved format for something that lasts an hour, and AppConfig belongs to more code than this class. The price is that a restart forgets the mutes, which the task accepts. It also errs in the safe direction: after a restart the person hears messages again, rather than missing them because of a choice made in an earlier session.

Activation callbacks probably do not arrive on the same thread that shows messages, since the neighbouring answer action goes through InvokeOnUIThread to get there. A plain Dictionary read by one thread while another writes is not safe, so all three helpers lock on it. The work inside the lock is a lookup or a single write, so contention is no concern, and I see no need for a concurrent collection when the expiry step is a read followed by a removal.

For the end time I use UtcNow rather than local time. A local clock that moves an hour for daylight saving would turn a one-hour mute into either nothing or two hours. Expiry needs no timer: when the next message for that chat arrives, the helper compares the current time with the stored end, and if the end has been reached it removes the entry and reports the chat as not muted. An entry for a chat that never speaks again stays until the process ends, which costs a few bytes.

Take a message with ChatId "17", SenderName "Class 7B" and Body "Hi". Under the present lines it plays the message sound and shows a toast with action openChat and chatId 17, every time. Under the new lines the first such message does the same and also has the mute button. If that button is clicked at 10:00 UTC, the handler receives muteChat with chatId 17 and stores 11:00. A message at 10:20 makes no sound, goes to the notification centre without a banner and carries "Unmute".

The boundary follows from the comparison. The chat is muted while the current time is strictly before the end, so a message at exactly 11:00 sounds and pops up again. A message at 10:20 with ChatId "18" is not in the dictionary and behaves as any chat does today. Clicking the mute button on an older toast at 10:30 moves the end to 11:30, since muting always counts from the click. Clicking "Unmute" on a leftover toast after expiry removes nothing and does no harm.

A message without a chat id needs care. Today a null ChatId goes into the toast as an empty string. If the button appeared there, one click would mute every message that lacks an id, which is not a chat at all. So the button and the mute lookup both require a non-empty id, and such messages keep their sound and banner. This also keeps null away from the dictionary, which would throw on a null key.

One structural detail changes in ShowChatMessage. The chain currently runs straight through to Show, so toastContent never holds the builder, and there is no point at which to add a button conditionally. I end the chain after the two texts, add the button where it applies, and then call Show with the popup setting. The mute state is read once into a local, so the sound, the label, the action and the banner cannot disagree if the hour runs out halfway. TrayApplication calls ShowChatMessage with just the message, and that signature stays.

Tests should pin the expiry and the independence of chats: muted just before the end, not muted at the end, another id unaffected, unmuting taking effect at once, a second mute restarting the hour. That would need a controllable clock, which I do not introduce for one comparison. By hand I would check that both buttons leave the window closed, that a quiet toast still opens its thread when its body is clicked, and that a message without an id shows no button. The comments describing what activation and chat toasts do also need to mention muting, or they become wrong.

@@ -1,14 +1,16 @@
 /*
  * Shows Windows toasts for general notices, chat messages, news and incoming calls, each with its
  * own sound and with arguments that tell a click what to open. One static activation handler,
- * registered by the first instance, parses those arguments. It either opens the main window at a
- * permitted page or answers or declines a call through the tray application. Custom MP3 sounds
- * play on a pool thread, and the toasts themselves are silent. A timestamped log file records each
- * step, and logging errors are swallowed.
+ * registered by the first instance, parses those arguments. It opens the main window at a
+ * permitted page, answers or declines a call through the tray application, or mutes or unmutes a
+ * single chat. Mutes are kept in memory only. Custom MP3 sounds play on a pool thread, and the
+ * toasts themselves are silent. A timestamped log file records each step, and logging errors are
+ * swallowed.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SchoolApp
@@ -19,6 +21,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SchoolApp", "notifications.log");
 
+        /// <summary>
+        /// How long the mute button on a chat toast silences that chat. MuteButtonText states the
+        /// same duration, so change the two together.
+        /// </summary>
+        private static readonly TimeSpan ChatMuteDuration = TimeSpan.FromHours(1);
+        private const string MuteButtonText = "Mute for 1 hour";
+
+        /// <summary>
+        /// Chat id → UTC time at which its mute ends. Static because the instance that handles a
+        /// click need not be the one that shows the next message. Lock on it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _mutedChats = new Dictionary<string, DateTime>();
+
         private readonly AppConfig _config;
         /// <summary>
         /// Static so that only the first NotificationHandler subscribes to the process-wide
@@ -40,8 +55,8 @@
 
         /// <summary>
         /// Runs when a toast or one of its buttons is clicked. It turns the argument string into a
-        /// navigation path, or null to only show the window. The call actions act directly and
-        /// return without opening the window.
+        /// navigation path, or null to only show the window. The call and mute actions act directly
+        /// and return without opening the window.
         /// </summary>
         private void OnToastActivated(ToastNotificationActivatedEventArgsCompat e)
         {
@@ -90,6 +105,15 @@
                         case "declineCall" when args.TryGetValue("roomId", out string declineRoom):
                             TrayApplication.Instance?.DeclineCall(declineRoom);
                             return;
+                        // Muting only changes how later messages of that chat are shown.
+                        case "muteChat" when args.TryGetValue("chatId", out string muteId):
+                            MuteChat(muteId);
+                            Log($"Muted chat: {muteId}");
+                            return;
+                        case "unmuteChat" when args.TryGetValue("chatId", out string unmuteId):
+                            UnmuteChat(unmuteId);
+                            Log($"Unmuted chat: {unmuteId}");
+                            return;
                         default:
                             // Unknown action: show the main window without navigating
                             break;
@@ -283,8 +307,46 @@
         }
 
         /// <summary>
+        /// Mutes one chat for ChatMuteDuration from now. Muting it again restarts the duration.
+        /// </summary>
+        private static void MuteChat(string chatId)
+        {
+            lock (_mutedChats)
+            {
+                _mutedChats[chatId] = DateTime.UtcNow + ChatMuteDuration;
+            }
+        }
+
+        /// <summary>
+        /// Ends a chat's mute early; does nothing if the chat is not muted.
+        /// </summary>
+        private static void UnmuteChat(string chatId)
+        {
+            lock (_mutedChats)
+            {
+                _mutedChats.Remove(chatId);
+            }
+        }
+
+        /// <summary>
+        /// True until the mute's end time is reached. An expired entry is removed on the way.
+        /// </summary>
+        private static bool IsChatMuted(string chatId)
+        {
+            lock (_mutedChats)
+            {
+                if (!_mutedChats.TryGetValue(chatId, out DateTime mutedUntil)) return false;
+                if (DateTime.UtcNow < mutedUntil) return true;
+
+                _mutedChats.Remove(chatId);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A click leads to the "openChat" branch in OnToastActivated, which builds the messages
-        /// URL from chatId; a null ChatId is sent as an empty string.
+        /// URL from chatId; a null ChatId is sent as an empty string. A muted chat's toast goes to
+        /// the notification centre without sound or banner, and its button unmutes the chat.
         /// </summary>
         public void ShowChatMessage(WebSocketMessage message)
         {
@@ -292,8 +354,16 @@
             {
                 Log($"Showing chat message from: {message.SenderName}, body: {message.Body}");
 
-                // Play message sound (follows the user's sound preference)
-                PlayNotificationSound("message");
+                // Without a chat id there is no single chat to mute.
+                bool hasChatId = !string.IsNullOrEmpty(message.ChatId);
+                // Read once so that sound, button and banner agree even if the mute ends meanwhile.
+                bool muted = hasChatId && IsChatMuted(message.ChatId);
+
+                // Play message sound (follows the user's sound preference) unless the chat is muted
+                if (muted)
+                    Log($"Chat {message.ChatId} is muted; no sound or banner");
+                else
+                    PlayNotificationSound("message");
 
                 // Disable built-in Windows sound so only our custom sound plays
                 var toastContent = new ToastContentBuilder()
@@ -301,8 +371,19 @@
                     .AddArgument("action", "openChat")
                     .AddArgument("chatId", message.ChatId ?? "")
                     .AddText(message.SenderName ?? "New Message")
-                    .AddText(message.Body ?? "")
-                    .Show();
+                    .AddText(message.Body ?? "");
+
+                if (hasChatId)
+                {
+                    toastContent.AddButton(new ToastButton()
+                        .SetContent(muted ? "Unmute" : MuteButtonText)
+                        .AddArgument("action", muted ? "unmuteChat" : "muteChat")
+                        .AddArgument("chatId", message.ChatId)
+                        .SetBackgroundActivation());
+                }
+
+                // A suppressed popup still lands in the notification centre.
+                toastContent.Show(toast => toast.SuppressPopup = muted);
 
                 Log("Chat notification shown successfully");
             }
